Every visible outliner recomputes the pulsing outline colour and writes it to the shared outline material on every frame. All outliners draw with that one material, so with many objects highlighted at once the same value is computed and uploaded again and again. The last write of the frame silently wins. The colour should be animated once per frame no matter how many outlines are showing. The base colour should be the one from the material that is actually drawn, rather than whichever outliner happens to update last.

In Awake, the first outliner to wake copies its OutlineMaterial into the static mSharedOutlineMaterialInstance. Every later instance gives its outline child a renderer that uses that same copy. Each instance also reads its own base colour into the per-instance field mBaseColor, taking it from its own OutlineMaterial asset. In Update, any outliner with mOutlineVisible set computes a multiplier from a sine of Time.realtimeSinceStartup. It then calls SetColor on the shared material with that multiplier times its own mBaseColor.

This is wasteful because the material is shared. If N outliners are visible, the per-frame Update does N sine evaluations, N colour multiplications and N SetColor calls into the engine. All of them target the same property of the same material, and all but the last are overwritten before anything is rendered. Highlighting is exactly the case where many objects tend to be outlined together. The entity link gathers every EntityOutliner among its children, including inactive ones, and probably toggles them as a group. So this per-frame cost scales with the size of the highlighted group for no visual gain.

The duplication also hides a quiet inconsistency. Each instance multiplies by its own mBaseColor, but the material every instance draws with was copied from the first outliner's asset. If two outliners reference assets with different _OutlineColor values, the pulse colour on screen is the base colour of whichever visible outliner Unity happens to update last that frame. That is an ordering detail, not a design choice. The colour that matches what is drawn is the first asset's colour, the one the shared copy came from.

My approach is to make the base colour static, alongside the shared material. I capture it from OutlineMaterial at the moment the shared copy is made. That colour is still read from the asset, not from the shared instance, so the animation never compounds into the base. For that I need mOutlineColorPropertyID before the copy is made, so the property lookup moves ahead of the shared-material block. The per-instance mBaseColor field goes away. It is private, so nothing outside the class can depend on it.

In Update, I add a static frame stamp, mLastColorUpdateFrame, compared against Time.frameCount. The first visible outliner to update in a frame records the frame and pushes the colour. Every other visible outliner sees the matching stamp and returns before doing any maths or engine calls. Hidden outliners still return immediately on mOutlineVisible, now as an early exit instead of a wrapping if. The sine formula itself is unchanged.

I considered two other options. One is for OnEnable and OnDisable to toggle the component's enabled state, so hidden outliners never receive Update at all. But enabled is already overloaded: Awake uses it to mark a failed or low-quality outliner, and OnEnable and OnDisable force the outline hidden. Flipping it from SetOutlined would tangle those meanings. The other is a separate manager object that owns the animation. That would add a new component that scenes must contain, which is more machinery than a static frame stamp on a class that already keeps its shared state in statics.

For numbers, take MinimumColorMultiplier 0.6 at a moment where the sine is 0. The multiplier is 0.6 + 0.5 × 0.4 × 1 = 0.8. Suppose forty outliners are visible and their assets have base colours white and red. Today that means forty SetColor calls each frame, and the final colour is 0.8 × white or 0.8 × red depending on which updated last. With the new lines there is one SetColor call, and the colour is 0.8 times the base colour of the asset that was copied. When the sine is 1, the multiplier is 1.0 and the colour is exactly that base colour.

Some edge cases need care. Outliners could be configured with different ColorAnimationFrequency or MinimumColorMultiplier values. Today the last updater's settings win; afterwards the first updater's settings win. Either way one set governs the single shared material, and the result was already order dependent, so no correct setup gets worse. I reset the frame stamp to -1 whenever a new shared copy is made, so a freshly created material is written on its first visible frame. An outliner that is disabled by the quality check or a missing material never runs Update, so it cannot claim the frame. An outliner that becomes visible after the frame's update has already run shows the colour written moments earlier, as it does today.

Time.frameCount starts at zero and only increases, so the -1 initial value can never collide with a real frame. The property ID and shared base colour are only read in Update after Awake has gone past the early returns for quality and missing material. When Awake leaves early, enabled is false, so Update does not run. The guard against a missing mSharedOutlineMaterialInstance is therefore no weaker than before.

A test should show three things. With several outliners visible in one frame, the shared material receives exactly one colour write. That colour equals the multiplier times the first-woken asset's _OutlineColor, even when a later outliner references an asset with a different colour. When every outliner is hidden, no write happens at all. It should also check that the pulse still moves between MinimumColorMultiplier and 1 of the base colour across frames.

@@ -22,11 +22,13 @@
 	private bool mOutlineVisible = false;
 	private GameObject mOutlineObject;
 	
-	private Color mBaseColor;
-	
 	private static int mOutlineColorPropertyID = -1;
 	
+	// All outliners draw with this one copy, so its colour is animated once per frame by whichever
+	// visible outliner updates first; the rest skip the work.
 	private static Material mSharedOutlineMaterialInstance;
+	private static Color mSharedBaseColor;
+	private static int mLastColorUpdateFrame = -1;
 	
 	void Awake()
 	{
@@ -41,21 +43,21 @@
 			enabled = false;
 			return;
 		}
+		if(mOutlineColorPropertyID < 0)
+		{
+			mOutlineColorPropertyID = Shader.PropertyToID("_OutlineColor");
+		}
+		
 		// Only the first outliner to wake copies its OutlineMaterial; later instances draw with
 		// that same copy whatever material they reference.
 		if(mSharedOutlineMaterialInstance == null)
 		{
 			mSharedOutlineMaterialInstance = Instantiate(OutlineMaterial);
+			// Read from the asset, not the shared copy, so the animation in Update does not
+			// compound into the base colour. This is the colour of the material actually drawn.
+			mSharedBaseColor = OutlineMaterial.GetColor(mOutlineColorPropertyID);
+			mLastColorUpdateFrame = -1;
 		}
-		
-		if(mOutlineColorPropertyID < 0)
-		{
-			mOutlineColorPropertyID = Shader.PropertyToID("_OutlineColor");
-		}
-		
-		// Read from the asset, not the shared copy, so the animation in Update does not compound
-		// into the base colour.
-		mBaseColor = OutlineMaterial.GetColor(mOutlineColorPropertyID);
 		
 		// create child to hold outlined mesh corresponding to our own
 		{
@@ -121,13 +123,20 @@
 	
 	void Update()
 	{
-		if(mOutlineVisible)
-		{
-			// The sine term maps to 0..1, so the multiplier swings between MinimumColorMultiplier
-			// and 1: with 0.6, sin −1 gives 0.6 and sin 1 gives 1.0. Using real time keeps the
-			// pulse steady when the time scale changes.
-			float colorMultiplier = MinimumColorMultiplier + 0.5f * (1f - MinimumColorMultiplier)*(1f + Mathf.Sin(Time.realtimeSinceStartup * ColorAnimationFrequency));
-			mSharedOutlineMaterialInstance.SetColor(mOutlineColorPropertyID, colorMultiplier * mBaseColor);
-		}
+		if(!mOutlineVisible)
+			return;
+		
+		// Every visible outliner would compute and upload the same colour to the same shared
+		// material; the first one to update this frame does it for all of them.
+		int frame = Time.frameCount;
+		if(frame == mLastColorUpdateFrame)
+			return;
+		mLastColorUpdateFrame = frame;
+		
+		// The sine term maps to 0..1, so the multiplier swings between MinimumColorMultiplier
+		// and 1: with 0.6, sin −1 gives 0.6 and sin 1 gives 1.0. Using real time keeps the
+		// pulse steady when the time scale changes.
+		float colorMultiplier = MinimumColorMultiplier + 0.5f * (1f - MinimumColorMultiplier)*(1f + Mathf.Sin(Time.realtimeSinceStartup * ColorAnimationFrequency));
+		mSharedOutlineMaterialInstance.SetColor(mOutlineColorPropertyID, colorMultiplier * mSharedBaseColor);
 	}
 }
